ISchemaManager lists the callbacks for tables, diagrams, relations and connections in one flat interface, beside the two members that belong to no family, Dirty and DesignTimeInfoChangeComplete. Code that cares about a single family can only depend on the whole set, and nothing in the declaration marks where one family ends and the next begins. Make each family available as a contract of its own, with ISchemaManager still standing for all of them. Callback names, parameters and types stay the same. Code that calls through ISchemaManager, or implements it with public methods, must compile and behave as it does today.

ISchemaManager is a single public interface that starts with Dirty and then runs straight through the table and field callbacks, the diagram callbacks, the relation and join callbacks and the connection callbacks, ending with DesignTimeInfoChangeComplete. The only separators are blank lines, and those also stand between members of the same family. ComplexEntityFieldDiagramEntityFieldChangeComplete is followed directly by DiagramsInsertComplete, for instance, although the first takes a TableField and the second a Diagram.

The cost is in what the type forces on its users. A helper that only reacts to ConnectionsRemoveComplete and its neighbours has to accept or implement the entire interface, because there is no smaller type to name. The two members that concern no particular family, Dirty with its whole Schema and DesignTimeInfoChangeComplete with its plain Object, sit at opposite ends, so a reader has to go through everything to learn that they are the general ones.

The families are already contiguous at the points where I need to cut, which makes the simplest solution an obvious one. I close the interface at each boundary and open a named one: ISchemaTableCallbacks, ISchemaDiagramCallbacks, ISchemaRelationCallbacks and ISchemaConnectionCallbacks. ISchemaManager extends all four and declares only Dirty and DesignTimeInfoChangeComplete itself. No callback is renamed and no parameter changes, so the full contract is the same set of methods as before.

The repeated Insert, Remove and NameChange shapes also suggest a generic interface, with one type argument per schema object. I decide against it. ISchemaManager would have to inherit the same generic once per object type, and today's distinct names would collapse into overloads of a few general ones. SchemaManager calls members such as EntitiesInsertComplete and DiagramEntitiesInsertComplete by name, so that route breaks callers in exchange for fewer declarations. Region markers would make the groups visible, but they would give nobody a narrower type to depend on.

For callers, take the existing call _manager.EntitiesInsertComplete(item) with a Table. Under the present declaration it binds to the member on ISchemaManager. Under the new one, member lookup on an ISchemaManager reference also covers the interfaces it extends, so the same source line binds to ISchemaTableCallbacks.EntitiesInsertComplete and reaches the same implementing method with the same argument. No two of the four interfaces share a callback name, so the lookup cannot become ambiguous.

For implementers, C1DataSchemaManager declares ISchemaManager and supplies members such as Dirty, DiagramsInsertComplete and ConnectionsRemoveComplete as public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class header does not need to list the new interfaces. What would stop compiling is an explicit implementation written as ISchemaManager.DiagramsInsertComplete, because C# wants the declaring interface in that position. The callbacks I know of there are public, so this is probably not an issue, but a search for explicit implementations is worth doing first.

Reflection is the one other place where the difference shows. Today typeof(ISchemaManager).GetMethod("DiagramsInsertComplete") returns a method. Afterwards it returns null, since reflection on an interface does not report members of the interfaces it extends, while the same lookup for "Dirty" still succeeds. I doubt anything looks these callbacks up by string, but that still has to be checked. Because the type is public, any assembly built separately against it should also be rebuilt rather than assumed compatible.

The new interfaces have to be public, as a public interface may not extend a less accessible one. To avoid adding noise for people who reference the assembly, each carries the same EditorBrowsableState.Never attribute that ISchemaManager carries now. The attribute comes from System.ComponentModel, which is already imported, so no using directive is needed.

DesignTimeInfoChangeComplete moves up next to Dirty. Left at the end it would fall into the connection interface, where it has no business, because its Object parameter accepts a schema object of any type. ComplexEntityFieldDiagramEntityFieldChangeComplete has Diagram in its name but takes a TableField and already stands before the diagram group, so I keep it with the tables. The opening comment describes a single interface whose implementers must supply every method. I reword it to mention the four narrower interfaces and to say that the obligation on ISchemaManager includes the inherited members.

Compilation verifies most of this: SchemaManager and C1DataSchemaManager have to build untouched. Beyond that, a small test can gather the methods of ISchemaManager together with those of the interfaces it extends, and check that every callback name appears exactly once with its present parameter types. A second one can assign a C1DataSchemaManager to each of the four narrower types, which pins down that anything fulfilling the whole contract also serves where only one family is wanted.

@@ -1,9 +1,10 @@
 /*
- * Declares ISchemaManager, an interface of void callbacks. Dirty takes a whole Schema, and each
- * other method takes the single schema object named in it: a table, field, diagram, view,
+ * Declares ISchemaManager, an interface of void callbacks, and the four narrower interfaces it
+ * extends, one each for tables, diagrams, relations and connections. Dirty takes a whole Schema,
+ * and each other method takes the single schema object named in it: a table, field, diagram, view,
  * relation, join or connection. The methods are named for an insert, removal, rename, clear or
  * reassignment that has completed. Two of them also receive the value held before the change.
- * Implementers must supply every method.
+ * Implementers of ISchemaManager must supply every method, the inherited ones included.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,11 @@
 	/// references this assembly.
 	/// </summary>
 	[ EditorBrowsable( EditorBrowsableState.Never ) ]
-	public interface ISchemaManager
+	public interface ISchemaManager :
+		ISchemaTableCallbacks,
+		ISchemaDiagramCallbacks,
+		ISchemaRelationCallbacks,
+		ISchemaConnectionCallbacks
 	{
 		/// <summary>
 		/// Unlike the other methods, Dirty is not a completion callback and takes the whole Schema
@@ -28,6 +33,19 @@
 		void Dirty(
 			Schema schema );
 
+		/// <summary>
+		/// Takes a plain Object, so a schema object of any type can be passed.
+		/// </summary>
+		void DesignTimeInfoChangeComplete(
+			Object schemaObj );
+	}
+
+	/// <summary>
+	/// The part of ISchemaManager that concerns tables and their fields.
+	/// </summary>
+	[ EditorBrowsable( EditorBrowsableState.Never ) ]
+	public interface ISchemaTableCallbacks
+	{
 		void EntitiesInsertComplete(
 			Table e );
 
@@ -63,7 +81,14 @@
 
 		void ComplexEntityFieldDiagramEntityFieldChangeComplete(
 			TableField f );
+	}
 
+	/// <summary>
+	/// The part of ISchemaManager that concerns diagrams and the views and relations placed on them.
+	/// </summary>
+	[ EditorBrowsable( EditorBrowsableState.Never ) ]
+	public interface ISchemaDiagramCallbacks
+	{
 		void DiagramsInsertComplete(
 			Diagram d );
 
@@ -110,7 +135,14 @@
 
 		void DiagramEntityFieldsRemoveComplete(
 			TableViewField f );
+	}
 
+	/// <summary>
+	/// The part of ISchemaManager that concerns relations and their joins.
+	/// </summary>
+	[ EditorBrowsable( EditorBrowsableState.Never ) ]
+	public interface ISchemaRelationCallbacks
+	{
 		void RelationshipsRemoveComplete(
 			Relation r );
 
@@ -134,7 +166,14 @@
 
 		void RelationshipJoinChildFieldChangeComplete( 
 			JoinCondition join );
+	}
 
+	/// <summary>
+	/// The part of ISchemaManager that concerns connections.
+	/// </summary>
+	[ EditorBrowsable( EditorBrowsableState.Never ) ]
+	public interface ISchemaConnectionCallbacks
+	{
 		void ConnectionsRemoveComplete(
 			Connection c );
 
@@ -143,11 +182,5 @@
 
 		void ConnectionNameChangeComplete(
 			Connection c );
-
-		/// <summary>
-		/// Takes a plain Object, so a schema object of any type can be passed.
-		/// </summary>
-		void DesignTimeInfoChangeComplete( 
-			Object schemaObj );
 	}
 }
